Saving an image as a bitmap fails whenever its pixels come back as single bytes, as they do for palette and similar one-byte images. The save reports failure and still leaves a file at the chosen path holding only headers, having wiped whatever was there. Such images should save successfully, as 8-bit bitmaps that carry their own colours. An image whose pixels cannot be used should still be refused, but without creating or emptying the target file. Images that already save today must produce exactly the same bytes as before.

SaveImage builds its PixelGrabber with false as the last argument, so the grabber keeps the image's own colour model and getPixels can return either an int array or a byte array. The comment above that constructor already admits that a byte array is rejected further down. The rejection is the test for int[], and nothing about a byte image makes it impossible to save. It simply has no route to the file.

The order of work makes the failure worse. The FileOutputStream is opened first, both headers are written, and only then does the code ask for the pixels. By the time a byte array is turned away, opening the stream has emptied any file at that path and 54 bytes of header have gone out. The count check has the same flaw, and its own comment says that it leaves only the headers in the file.

GraphApplet tests the result of SaveImage and treats false as a failed save, so the return value has to keep its meaning. True must still mean that every row is written, and false must still cover every refusal. What changes for a caller is that one-byte images now return true, and that a refused image no longer touches the disk.

The shortest fix would be to pass true to the PixelGrabber and force everything into the default RGB form. I don't want that. The code reads pixelSize from the grabber's colour model after the checks, which tells me that the native packing matters to the int route. Forcing RGB would probably alter the bytes of some images that save correctly now. It would also spend three bytes on every pixel that needs only one.

An 8-bit bitmap with a colour table suits byte pixels much better. The pixel bytes can go out as they are, and the colours sit once in a table between the headers and the rows. I build that table by asking the colour model for the RGB value of each of the 256 values a byte can hold. Because I ask the model instead of reading palette arrays, a one-byte greyscale model should go through the same code as an indexed one.

Each table entry is four bytes: blue, green, red and a zero. getRGB returns alpha, red, green and blue from the top byte down, so masking off the alpha and writing the int lowest byte first gives exactly that order. For 0xFFFF8040 the entry is 0x40, 0x80, 0xFF, 0. Transparency is lost, which I accept, since neither kind of file written here has a place for alpha.

The header is where the present code resists a second format. The pixel offset is the single byte 54 followed by three zeros, the bit depth is a fixed 24, and the colour count is four zeros. With a table the offset becomes 54 + 1024 = 1078 and the count 256, and neither fits in one byte. I want one small helper that stores an int lowest byte first, used for every four-byte field, instead of more hand-written shifts.

Take a 5 by 2 image with byte pixels. Today the row size is computed as 16 and the size field says 86, yet the file stops after 54 bytes and the method returns false. With the new lines the row size is 5 + 3 & -4 = 8, the offset is 1078 and the file size is 1078 + 16 = 1094. The size field holds the bytes 70, 4, 0, 0, the offset field holds 54, 4, 0, 0, and the method returns true.

Now take a 5 by 2 image with int pixels. The row size is 5 * 3 + 3 & -4 = 16 both before and after, the offset is 54 and the size field is 86. The depth byte comes out as 3 * 8 = 24, the colour count stays 0, and the resolution fields still hold 136 and 11, because 2952 is 136 + 11 * 256. Every header byte matches what is written today.

One field needs a deliberate choice. For 24-bit files the image size is width * height * 3, which leaves the row padding out: 30 for the 5 by 2 case, although the rows take 32 bytes. I keep that value, because files that save today must not change. The 8-bit format is new here, so it can count its padding from the start, giving 16 for the same dimensions.

The rows have to go out bottom row first in both formats, since the height is written as a positive number. For byte pixels I copy each source row into a zeroed array of the padded length and write that array whole. The trailing bytes are never touched, so the padding stays zero without a separate loop. A width that is already a multiple of four simply has no trailing bytes.

All the decisions about the pixels move ahead of opening the file: the type, the count and the building of the table. A null result from getPixels is neither kind of array, so it is refused just as it is now. A count other than width times height is refused for both kinds. Width and height have to be read earlier for this, which is safe because the blocking grab has already finished by then.

Failures while writing keep their current treatment. The table and the byte rows are written inside the same try block as the headers, so an IOException there should still end in false. It can still leave a partial file, and so can a failed 24-bit save. Cleaning up after a disk error is a different question from refusing an image up front, and I leave it out.

A test should save a small indexed image with a width of 5 and check the total length, the offset, the depth, a few table entries and the order of the rows. It should do the same for a one-byte greyscale image. It should compare an int image byte for byte with a file saved before the change. Finally, it should point an image with unusable pixels at an existing file and confirm that the result is false and that the file's contents survive.

@@ -3,8 +3,9 @@
 /// and an image writer. TreeRenderer picks an icon for each tree row by comparing the node's text
 /// with a name given through setName. URLParam stores two corner points and a URL text, and tests
 /// whether a point falls inside that rectangle. WriteImage reads pixels from an AWT Image with a
-/// PixelGrabber. It writes a 14-byte header, a 40-byte header and then bottom-up rows of blue,
-/// green and red bytes, each row padded to a multiple of four.
+/// PixelGrabber. It writes a 14-byte header and a 40-byte header. Int pixels follow as bottom-up
+/// rows of blue, green and red bytes; byte pixels follow as a 256-entry colour table and bottom-up
+/// rows of one byte per pixel. Each row is padded to a multiple of four.
 /// </summary>
 [global::System.Serializable]
 public class TreeRenderer : global::javax.swing.tree.DefaultTreeCellRenderer
@@ -171,8 +172,8 @@
 public class WriteImage : global::java.lang.Object
 {
     /// <summary>
-    /// PelsPerMeter 2952 matches the bytes 136 and 11 that SaveImage writes (136 + 11 * 256 =
-    /// 2952).
+    /// SaveImage takes the two header sizes and PelsPerMeter from here; 2952 goes out as the bytes
+    /// 136 and 11 (136 + 11 * 256 = 2952).
     /// </summary>
     public WriteImage() : base()
     {
@@ -184,15 +185,18 @@
 
     /// <summary>
     /// Returns true only after every row has been written. It returns false if grabbing is refused
-    /// or interrupted, the file cannot be opened, the pixels are not an int array or have the wrong
-    /// count, or a write throws IOException.
+    /// or interrupted, the file cannot be opened, the pixels are neither an int array nor a byte
+    /// array or have the wrong count, or a write throws IOException. The pixels are checked before
+    /// the file is opened, so a refused image leaves any file at that path as it was. Int pixels
+    /// give a 24-bit file, and byte pixels give an 8-bit file with a colour table.
     /// </summary>
     public virtual bool SaveImage(string str, global::java.awt.Image i)
     {
         bool result;
         
         // The -1, -1 size grabs the whole image. Passing false keeps the image's own colour model,
-        // so getPixels may return a byte array, which is rejected further down.
+        // so getPixels may return a byte array, which is saved as an 8-bit file with a colour
+        // table.
         global::java.awt.image.PixelGrabber pixelGrabber = new global::java.awt.image.PixelGrabber(i, 0, 0, -1, -1, false);
         byte[] buffer = new byte[4096];
         if (buffer == null)
@@ -215,6 +219,32 @@
                 return false;
             }
 
+            // Everything about the pixels is settled before the file is opened, because opening it
+            // empties whatever was there.
+            int width = i.getWidth(null);
+            int height = i.getHeight(null);
+            object pixels = pixelGrabber.getPixels();
+            int[] pixelVals = pixels as int[];
+            byte[] pixelIndexes = pixels as byte[];
+            if (pixelVals == null && pixelIndexes == null)
+            {
+                return false;
+            }
+
+            bool indexed = pixelIndexes != null;
+            int pixelCount = indexed ? pixelIndexes.Length : pixelVals.Length;
+            if (pixelCount != width * height)
+            {
+                return false;
+            }
+
+            int bytesPerPixel = indexed ? 1 : 3;
+            byte[] colorTable = null;
+            if (indexed)
+            {
+                colorTable = this.BuildColorTable(pixelGrabber.getColorModel());
+            }
+
             global::java.io.FileOutputStream fileOutputStream;
             try
             {
@@ -227,96 +257,57 @@
 
             try
             {
-                int width = i.getWidth(null);
-                // Each row takes three bytes per pixel, rounded up to a multiple of four: a width
-                // of 5 gives 15 + 3 = 18, and 18 & -4 gives 16.
-                int rowSize = width * 3 + 3 & -4;
-                int height = i.getHeight(null);
-                // 54 is the two headers together (14 + 40). With rowSize 16 and height 2, fileSize
-                // is 86.
-                int fileSize = 54 + rowSize * height;
+                // Each row is rounded up to a multiple of four. With three bytes per pixel a width
+                // of 5 gives 15 + 3 = 18, and 18 & -4 gives 16; with one byte it gives 8.
+                int rowSize = width * bytesPerPixel + 3 & -4;
+                // The pixel rows begin right after the two headers (14 + 40 = 54), or after the
+                // colour table when there is one (54 + 1024 = 1078).
+                int pixelOffset = this.BITMAPFILEHEADERSIZE + this.BITMAPINFOHEADERSIZE;
+                if (indexed)
+                {
+                    pixelOffset += colorTable.Length;
+                }
+                // With no table, rowSize 16 and height 2, fileSize is 86.
+                int fileSize = pixelOffset + rowSize * height;
                 buffer[0] = 66;
                 buffer[1] = 77;
                 // Multi-byte values go out lowest byte first, one byte per 8-bit shift.
-                buffer[2] = (byte)fileSize;
-                buffer[3] = (byte)(fileSize >> 8);
-                buffer[4] = (byte)(fileSize >> 16);
-                buffer[5] = (byte)(fileSize >> 24);
-                buffer[6] = 0;
-                buffer[7] = 0;
-                buffer[8] = 0;
-                buffer[9] = 0;
-                // This value, 54, is the byte offset at which the pixel rows begin, right after
-                // both headers.
-                buffer[10] = 54;
-                buffer[11] = 0;
-                buffer[12] = 0;
-                buffer[13] = 0;
+                this.PutInt(buffer, 2, fileSize);
+                this.PutInt(buffer, 6, 0);
+                this.PutInt(buffer, 10, pixelOffset);
                 fileOutputStream.write(buffer, 0, 14);
                 // The second header starts with its own length, 40, the same value as
                 // BITMAPINFOHEADERSIZE.
-                buffer[0] = 40;
-                buffer[1] = 0;
-                buffer[2] = 0;
-                buffer[3] = 0;
-                // Width and height are written as positive numbers, and the loop below writes the
-                // bottom row first.
-                buffer[4] = (byte)width;
-                buffer[5] = (byte)(width >> 8);
-                buffer[6] = (byte)(width >> 16);
-                buffer[7] = (byte)(width >> 24);
-                buffer[8] = (byte)height;
-                buffer[9] = (byte)(height >> 8);
-                buffer[10] = (byte)(height >> 16);
-                buffer[11] = (byte)(height >> 24);
-                // Bytes 12 to 13 hold 1, and bytes 14 to 15 hold 24, which matches the three bytes
-                // written for each pixel.
+                this.PutInt(buffer, 0, this.BITMAPINFOHEADERSIZE);
+                // Width and height are written as positive numbers, and the bottom row is written
+                // first for both kinds of pixels.
+                this.PutInt(buffer, 4, width);
+                this.PutInt(buffer, 8, height);
+                // Bytes 12 to 13 hold 1, and bytes 14 to 15 hold the bits per pixel: 24 for int
+                // pixels and 8 for byte pixels.
                 buffer[12] = 1;
                 buffer[13] = 0;
-                buffer[14] = 24;
+                buffer[14] = (byte)(bytesPerPixel * 8);
                 buffer[15] = 0;
-                buffer[16] = 0;
-                buffer[17] = 0;
-                buffer[18] = 0;
-                buffer[19] = 0;
-                int imageSize = width * height * 3;
-                buffer[20] = (byte)imageSize;
-                buffer[21] = (byte)(imageSize >> 8);
-                buffer[22] = (byte)(imageSize >> 16);
-                buffer[23] = (byte)(imageSize >> 24);
+                this.PutInt(buffer, 16, 0);
+                // The 24-bit size leaves the row padding out, and the 8-bit size counts it.
+                int imageSize = indexed ? rowSize * height : width * height * 3;
+                this.PutInt(buffer, 20, imageSize);
                 // The same 2952-per-meter value is written twice, at bytes 24 and 28.
-                buffer[24] = 136;
-                buffer[25] = 11;
-                buffer[26] = 0;
-                buffer[27] = 0;
-                buffer[28] = 136;
-                buffer[29] = 11;
-                buffer[30] = 0;
-                buffer[31] = 0;
-                buffer[32] = 0;
-                buffer[33] = 0;
-                buffer[34] = 0;
-                buffer[35] = 0;
-                buffer[36] = 0;
-                buffer[37] = 0;
-                buffer[38] = 0;
-                buffer[39] = 0;
+                this.PutInt(buffer, 24, this.PelsPerMeter);
+                this.PutInt(buffer, 28, this.PelsPerMeter);
+                // Bytes 32 to 35 hold the number of colour table entries, or 0 without a table.
+                this.PutInt(buffer, 32, indexed ? ColorTableEntries : 0);
+                this.PutInt(buffer, 36, 0);
                 fileOutputStream.write(buffer, 0, 40);
 
-                object pixels = pixelGrabber.getPixels();
-                if (!(pixels is int[]))
+                // Byte pixels are complete after their table and rows; the rest of this block
+                // handles int pixels only.
+                if (indexed)
                 {
-                    result = false;
-                    return result;
-                }
-
-                int[] pixelVals = (int[])pixels;
-                // Stops before any pixel byte is written if the count differs from width times
-                // height, leaving only the headers in the file.
-                if (pixelVals.Length != width * height)
-                {
-                    result = false;
-                    return result;
+                    fileOutputStream.write(colorTable, 0, colorTable.Length);
+                    this.WriteIndexedRows(fileOutputStream, pixelIndexes, width, height, rowSize);
+                    return true;
                 }
 
                 int pixelSize = pixelGrabber.getColorModel().getPixelSize();
@@ -370,6 +361,48 @@
     }
 
     /// <summary>
+    /// Returns 1024 bytes: blue, green, red and zero for each of the 256 values that a byte pixel
+    /// can have. The colour model supplies every colour, so one-byte greyscale images are handled
+    /// in the same way as palette images.
+    /// </summary>
+    private byte[] BuildColorTable(global::java.awt.image.ColorModel colorModel)
+    {
+        byte[] colorTable = new byte[ColorTableEntries * 4];
+        for (int n = 0; n < ColorTableEntries; n++)
+        {
+            // getRGB holds alpha in the top byte, and the mask clears it. Colour 0xFFFF8040 is
+            // stored as 0x40, 0x80, 0xFF and 0.
+            this.PutInt(colorTable, n * 4, colorModel.getRGB(n) & 0xFFFFFF);
+        }
+        return colorTable;
+    }
+
+    /// <summary>
+    /// Writes one byte per pixel, bottom row first. The bytes of row past width are never set, so
+    /// they stay zero and serve as the padding.
+    /// </summary>
+    private void WriteIndexedRows(global::java.io.FileOutputStream fileOutputStream, byte[] pixelIndexes, int width, int height, int rowSize)
+    {
+        byte[] row = new byte[rowSize];
+        for (int k = height - 1; k >= 0; k--)
+        {
+            global::System.Array.Copy(pixelIndexes, k * width, row, 0, width);
+            fileOutputStream.write(row, 0, rowSize);
+        }
+    }
+
+    /// <summary>
+    /// Stores value in four bytes from offset on, lowest byte first: 1078 becomes 54, 4, 0, 0.
+    /// </summary>
+    private void PutInt(byte[] target, int offset, int value)
+    {
+        target[offset] = (byte)value;
+        target[offset + 1] = (byte)(value >> 8);
+        target[offset + 2] = (byte)(value >> 16);
+        target[offset + 3] = (byte)(value >> 24);
+    }
+
+    /// <summary>
     /// These four properties are set only by the constructor, because their setters are private.
     /// </summary>
     [global::IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Protected | IKVM.Attributes.Modifiers.Final)]
@@ -443,4 +476,9 @@
     internal int PelsPerMeter1;
 
     internal int BufferSize1;
+
+    /// <summary>
+    /// One entry for each value of a byte pixel, so no pixel can point past the end of the table.
+    /// </summary>
+    private const int ColorTableEntries = 256;
 }
